A state can be left on the very frame it is entered: as soon as any rule or event asks for another state, the vehicle switches. Two states with opposing conditions can therefore flip back and forth, restarting behaviour and sprite each time. Scripts should be able to give a state a minimum time, `MinTime`, before it may be left. Until then its rules keep running but cannot switch state, and the first switch asked for by an attack is remembered and made when the time is up. States that set nothing must behave as today.

`Update` walks `mRules` in order and returns the first non-null state a rule hands back. `OnAttacked` and `OnFloraAttacked` do the same with events. Nothing in these paths knows how long the vehicle has been in the state, so a rule whose condition is already true at entry sends the vehicle away on the first `Update`. If the state it lands in has a rule for the opposite condition, the two can trade places for as long as the input hovers around the threshold.

That matters beyond looks. `Enter` runs every rule's `Enter`, and its comment says each rule's data is reset there, so every flip also throws away whatever the timers had accumulated. The vehicle also applies a state's behaviour, sprite, speed and acceleration, with a random variation on the acceleration, so rapid flipping probably shows up as jitter. A script author could put a timer rule in the state, but rules are alternatives: a timer adds one more way out and does not hold the others back.

So the minimum belongs on the state itself, as a `MinTime` property beside `Drag` and the other script-set values. I expect scripts to reach it the way they reach those, though the binding side still has to be checked. A float property starts at zero, and the test is `mStateTime < MinTime`, so a state that never sets it is never held: elapsed time starts at zero and zero is not less than zero.

The elapsed time cannot live on the state, because the runtime values that rules use already sit in the per-vehicle `AIStateMachineData`, and one state object presumably serves many vehicles. I put `mStateTime` there, next to `mState`, and reset it in `Enter`. The state machine calls `state.Enter(stateMachineData)`, so a normal transition starts the clock afresh. Any path that assigns a state without going through `Enter` would inherit the old clock, and that is worth checking around the group tracker's way of setting a state.

While the state is held I could skip the rules altogether, which would be shorter. I decide against it: the attack, timer and explode rules count down inside their own updates, so skipping them would freeze those countdowns and probably stop a vehicle shooting for the whole minimum. Instead every rule is updated and a state it returns is ignored. One consequence is that a rule asking to leave no longer stops the later rules from ticking on held frames, and the comment in the loop has to say so.

Dropping a rule's request is reasonable because rules are polled: if the player is still in range when the minimum runs out, the rule can ask again, and if the player has gone, the switch is no longer wanted. The weak spot is a rule that asks only once, such as a random roll, whose request would be lost during the hold. I accept that, but the timer, explode and random rules should be checked for anything they reset when they fire.

Attacks are different, since an event is told once and nothing repeats the call. Dropping its answer would make a held vehicle ignore being shot. Letting events cut through the minimum would bring the flipping back under fire. I therefore keep the first requested state in `mPendingState` and return it from the first `Update` that is no longer held, ahead of the rules. Later attacks during the same hold do not replace it, in line with the first-wins order within the event loop. `Enter` clears it too, so a state forced from outside cannot inherit an old request.

Take a state with `MinTime` of 1.0, frames of 0.25 and a range rule that is true from the start. At present the first `Update` returns the rule's state. With the minimum, the elapsed time reads 0.25, 0.5 and 0.75 on the first three calls, all of which return null, and on the fourth 1.0 is not less than 1.0, so the rule's state is returned.

Now let an attack arrive after the second of those calls, with an event that names a flee state. Today `OnAttacked` returns flee at once. With the minimum it returns null and stores flee; the third `Update` returns null, and the fourth returns flee even if a rule would have asked for something else. With `MinTime` left at zero, `OnAttacked` still returns flee immediately and nothing is ever stored.

Tests should pin down the exact frame on which the hold ends, that rules after a requesting rule are still updated during it, and that the first of two attacks wins. They should also cover both kinds of attack, since each has its own loop, and show that entering a state clears the clock and the remembered request. Finally, a state with no minimum should leave on its first `Update` as it does now.

@@ -15,6 +15,16 @@
 
   public Vehicle mVehicle;
   public AIState mState;
+
+  /// <summary>
+  /// Time spent in the current state, reset by AIState.Enter.
+  /// </summary>
+  public float mStateTime;
+
+  /// <summary>
+  /// State asked for by an event during the current state's MinTime, or null.
+  /// </summary>
+  public AIState mPendingState;
 
   public AIRuleTimer.Data mTimerData = new AIRuleTimer.Data();
   public AIRulePlayerRange.Data mPlayerRangeData = new AIRulePlayerRange.Data();
@@ -56,10 +66,19 @@
 
   public float Drag { get; set; }
 
+  /// <summary>
+  /// Shortest time to stay in this state before a rule or event may leave it. Zero, the default,
+  /// means no minimum.
+  /// </summary>
+  public float MinTime { get; set; }
+
   // Game Engine
 
   public void Enter(AIStateMachineData stateMachineData)
   {
+    stateMachineData.mStateTime = 0.0f;
+    stateMachineData.mPendingState = null;
+
     // Every rule's Enter runs, so each rule's data is reset on entry.
     foreach (AIRule rule in mRules)
       rule.Enter(stateMachineData);
@@ -70,13 +89,25 @@
   /// </summary>
   public AIState Update(AIStateMachineData stateMachineData, float time)
   {
+    stateMachineData.mStateTime += time;
+    bool held = IsHeld(stateMachineData);
+
+    // A state asked for by an event during MinTime goes first once the time is up
+    if (!held && stateMachineData.mPendingState != null)
+    {
+      AIState pendingState = stateMachineData.mPendingState;
+      stateMachineData.mPendingState = null;
+      return pendingState;
+    }
+
     // Check for state change
     foreach (AIRule rule in mRules)
     {
       // Rules run in list order and the first transition wins; later rules get no Update that
-      // frame, so their timers do not tick.
+      // frame, so their timers do not tick. While held, every rule is updated and transitions
+      // are dropped, since a rule can ask again on a later frame.
       AIState nextState = rule.Update(stateMachineData, time);
-      if (nextState != null)
+      if (nextState != null && !held)
         return nextState;
     }
 
@@ -90,7 +121,30 @@
   }
 
   /// <summary>
-  /// Called when this unit is attacked... return a new state to switch state, or null to do nothing
+  /// True while the vehicle has not yet spent MinTime in this state.
+  /// </summary>
+  private bool IsHeld(AIStateMachineData stateMachineData)
+  {
+    return stateMachineData.mStateTime < MinTime;
+  }
+
+  /// <summary>
+  /// Returns the state an event asked for, or null while held. Events are not repeated, so the
+  /// first state asked for while held is kept for Update to return later.
+  /// </summary>
+  private AIState LeaveOrHold(AIStateMachineData stateMachineData, AIState nextState)
+  {
+    if (!IsHeld(stateMachineData))
+      return nextState;
+
+    if (stateMachineData.mPendingState == null)
+      stateMachineData.mPendingState = nextState;
+
+    return null;
+  }
+
+  /// <summary>
+  /// Called when this unit is attacked... return a new state to switch state, or null to not switch now
   /// </summary>
   public AIState OnAttacked(AIStateMachineData stateMachineData, Entity entity)
   {
@@ -99,7 +153,7 @@
       // The first event returning a state wins; later events are not told of the attack.
       AIState nextState = rule.OnAttacked(stateMachineData, entity);
       if (nextState != null)
-        return nextState;
+        return LeaveOrHold(stateMachineData, nextState);
     }
 
     return null;
@@ -111,7 +165,7 @@
     {
       AIState nextState = rule.OnFloraAttacked(stateMachineData, entity);
       if (nextState != null)
-        return nextState;
+        return LeaveOrHold(stateMachineData, nextState);
     }
 
     return null;
